Removing attachments in bulk is awkward today. The ItemFiles business class deletes one record id or one owner id per call. A caller clearing a selection of files, or files belonging to several owners, has to loop itself. If one id in that set is the rejected all-zero GUID, the loop stops partway and earlier records are already gone. The class should accept a whole set of record ids, and a whole set of owner ids. It should refuse the entire set before deleting anything if any id is invalid, skip repeated ids, and report the total number of rows deleted.

The deletion side of this class works one key at a time. `Delete(string id)` rejects the literal "00000000-0000-0000-0000-000000000000" with a `BusinessException("Invalid_Id_Value")`. It then builds a throwaway `ItemFiles` with only `Id` set and runs "ItemFiles.ItemFiles_Delete". `DeleteByOwnerId(string id)` applies the same guard, puts the id into a one-entry `Hashtable` under the key "Owner", and runs "ItemFiles.ItemFiles_DeleteByOwnerId". Both return the `int` that the inherited `Delete` helper gives back.

Nothing handles several keys at once. Any screen that removes a selection of attachments has to write its own loop, and its own loop has a poor failure mode. Suppose the caller passes "a", then the zero GUID, then "b". "a" is deleted, the guard throws on the second element, and "b" survives. The caller gets an exception, but the data has already changed. The guard exists to refuse a bad request, yet in a loop it refuses only part of one.

What I want are two batch methods, one per existing statement: `DeleteByIds` for record ids and `DeleteByOwnerIds` for owner ids. I am deliberately not overloading `Delete` with an `IEnumerable<string>` parameter. It would not be ambiguous with `Delete(string)`, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. Still, `Delete` already has two public shapes plus the inherited two-argument helper, and distinct names make the intent obvious to readers of calling code.

The core of both methods is one private step, `CheckIds`. It walks the incoming sequence once and throws the same `BusinessException("Invalid_Id_Value")` on the first id equal to the zero GUID. Otherwise it returns a `List<string>` of the distinct ids in their original order. Because this runs to completion before any statement executes, an invalid id anywhere in the set means nothing is deleted. Materialising the sequence into a list also means a lazily produced enumerable is walked only once, and the validation and the deletions see the same values.

I use a `HashSet<string>` alongside the list to drop duplicates. The default string equality is ordinal and case-sensitive, which matches the `==` comparison the single-id guards use. An id differing only in letter case is therefore still treated as a separate key, just as it would be by two calls to `Delete(string)`. Dropping duplicates matters for the returned count as much as for the round trips. A repeated id would otherwise run the statement a second time and probably add 0 to the sum, which is harmless, but running it once is the honest behaviour.

A null entry gets the same treatment as in the single-record path. `Delete(string)` lets null through to the statement, and so does the batch. `HashSet<string>` accepts one null, so a set containing null twice runs the statement once with a null id. I am not inventing a stricter rule for the batch than the single call has. The same applies to a null collection: `foreach` will throw a `NullReferenceException`, much as `Insert(null)` already does when it reads `entity.Id`. I am not adding an argument guard.

For `DeleteByIds`, each distinct id gets a fresh `ItemFiles` with only `Id` assigned, run through "ItemFiles.ItemFiles_Delete", and the returned counts are summed. This is exactly what `Delete(string)` does after its guard, so one statement still serves all record-level deletes. The comment above the throwaway entity says `Delete(string)` and `Delete(ItemFiles)` share one statement. That stays true, but it now leaves out the batch, so I widen it to name `DeleteByIds` as well.

For `DeleteByOwnerIds`, I want the owner argument built in one place. At the moment `DeleteByOwnerId` builds its `Hashtable` inline. If the batch copied those lines, the key "Owner" would be spelled in two places, and any later change to the parameter name could silently desynchronise them. So I move the construction into a small private static `OwnerArg(string id)` and keep the existing comment about the "Owner" key with it. Both the single and batch owner deletes call it. The table still has capacity 1 and one entry keyed "Owner", so what reaches "ItemFiles.ItemFiles_DeleteByOwnerId" is unchanged. A null owner id remains allowed as a `Hashtable` value, as before.

I considered whether the batch methods should call the public `Delete(string)` and `DeleteByOwnerId(string)` in their loops instead of the inherited helpers. That would re-run the guard on each id, which is redundant after `CheckIds`. It would also blur the point that validation is complete before the first delete. Calling the inherited `Delete` with the statement name directly, as the rest of the class does, keeps the shape consistent.

The batch is not atomic with respect to the database. Each statement runs on its own, and I do not know whether `BusinessBase` wraps calls in a transaction; that still has to be checked. If the third of five deletes fails at the database level, the first two remain deleted. What the change guarantees is narrower and stated plainly in the doc comments: the id guard can no longer cause a partial delete. Anything stronger belongs to whatever transaction support the base class or its callers provide.

Some concrete cases under the new methods. `DeleteByIds` on "a", "b", "a" validates all three, reduces them to "a" and "b", and runs the delete statement twice. It returns the sum, typically 2 if both exist. `DeleteByIds` on "a" and the zero GUID throws `BusinessException("Invalid_Id_Value")` before any statement runs, so "a" is still there afterwards. By contrast, a hand-written loop over `Delete(string)` today would have removed "a" first. An empty sequence runs no statements and returns 0. `DeleteByOwnerIds` on "o1", "o2" runs the owner statement twice with tables {Owner=o1} and {Owner=o2} and returns the combined row count, which can exceed 2 because each owner may hold many files.

Existing behaviour stays as it is. `GetById`, `Insert`, `Update`, both `Delete` overloads and `DeleteByOwnerId` keep their guards, messages and return values. `DeleteByOwnerId` gives its statement an identical table, only built by the helper. The factory keeps constructing the class with `new ItemFilesBusiness()`, and nothing about construction changes. The file's header comment describes which methods check ids and how. I extend it with a sentence saying the two batch methods check every id up front, run the single-record statements once per distinct id, and return the summed counts.

The new methods live on the class only. `IItemFilesBusiness` probably needs matching members before code holding the interface type can reach them, and that belongs alongside this work in the interface file. Until then, callers that hold the concrete type can use them directly.

Tests should pin down four things. An invalid id anywhere in the input, including last, throws before any statement executes; a fake or counting base would show zero calls. Duplicates collapse to one statement per distinct ordinal value, while ids differing only in case do not collapse. An empty input returns 0 without touching the database. The owner batch sends tables whose only key is "Owner", exactly as the single owner delete does.

@@ -2,7 +2,9 @@
  * Reads and writes ItemFiles records, keyed by string ids, by handing "ItemFiles."-prefixed
  * statement names to the inherited BusinessBase helpers. GetById, Insert, Update, both Delete
  * overloads and DeleteByOwnerId throw BusinessException when the id equals a fixed GUID-shaped
- * string. UpdateSomeVal forwards a caller's Hashtable unchecked. The GetAllItemFiles overloads
+ * string. DeleteByIds and DeleteByOwnerIds check every id that way before deleting anything,
+ * then run the single-record statements once per distinct id and return the summed counts.
+ * UpdateSomeVal forwards a caller's Hashtable unchecked. The GetAllItemFiles overloads
  * fill in null query and page, end in the GetAll statement and return List. GetAllItemFilesByPage
  * writes paging keys into the caller's table and runs the GetByPage statement. Instances hold no
  * state.
@@ -20,6 +22,49 @@
     /// </summary>
     public class ItemFilesBusiness : BusinessBase<ItemFiles, string>, IItemFilesBusiness
     {
+        /// <summary>
+        /// 校验一组编号：任一编号无效则在执行任何删除前抛出异常，并去除重复编号
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>去重后的编号，保持原有顺序</returns>
+        private static List<string> CheckIds(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+
+            foreach (var id in ids)
+            {
+                if (id == "00000000-0000-0000-0000-000000000000")
+                {
+                    throw new BusinessException("Invalid_Id_Value");
+                }
+
+                // Repeated ids run their statement only once; the comparison is ordinal and
+                // case-sensitive, like the single-id guard.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 构造按所属者删除的参数
+        /// </summary>
+        /// <param name="id">所属者Id</param>
+        /// <returns></returns>
+        private static Hashtable OwnerArg(string id)
+        {
+            var arg = new Hashtable(1);
+
+            // The value travels under the key "Owner" to the DeleteByOwnerId statement, which is
+            // separate from the per-record Delete statement.
+            arg.Add("Owner", id);
+
+            return arg;
+        }
 
         #region 简易查询
 
@@ -112,13 +157,36 @@
                 throw new BusinessException("Invalid_Id_Value");
             }
 
-            // Only Id is set on this throwaway entity, so Delete(string) and Delete(ItemFiles)
-            // share one statement.
+            // Only Id is set on this throwaway entity, so Delete(string), Delete(ItemFiles) and
+            // DeleteByIds share one statement.
             ItemFiles itemFiles = new ItemFiles();
             itemFiles.Id = id;
 
             return this.Delete("ItemFiles.ItemFiles_Delete", itemFiles);
         }
+
+        /// <summary>
+        /// 根据一组ID批量删除ItemFiles
+        /// </summary>
+        /// <param name="ids">id集合</param>
+        /// <returns>删除的总行数</returns>
+        public int DeleteByIds(IEnumerable<string> ids)
+        {
+            // Every id is checked before the first statement runs, so an invalid id anywhere in
+            // the set leaves all records in place.
+            List<string> checkedIds = CheckIds(ids);
+
+            int count = 0;
+            foreach (var id in checkedIds)
+            {
+                ItemFiles itemFiles = new ItemFiles();
+                itemFiles.Id = id;
+
+                count += this.Delete("ItemFiles.ItemFiles_Delete", itemFiles);
+            }
+
+            return count;
+        }
         /// <summary>
         /// 根据所属者ID删除ItemFiles
         /// </summary>
@@ -133,14 +201,27 @@
                 throw new BusinessException("Invalid_Id_Value");
             }
 
-            var arg = new Hashtable(1);
-
-            // The value travels under the key "Owner" to the DeleteByOwnerId statement, which is
-            // separate from the per-record Delete statement.
-            arg.Add("Owner", id);
-
-
-            return this.Delete("ItemFiles.ItemFiles_DeleteByOwnerId", arg);
+            return this.Delete("ItemFiles.ItemFiles_DeleteByOwnerId", OwnerArg(id));
+        }
+
+        /// <summary>
+        /// 根据一组所属者ID批量删除ItemFiles
+        /// </summary>
+        /// <param name="ids">所属者Id集合</param>
+        /// <returns>删除的总行数</returns>
+        public int DeleteByOwnerIds(IEnumerable<string> ids)
+        {
+            // Owner ids get the same up-front check as record ids, so nothing is deleted when
+            // any of them is invalid.
+            List<string> checkedIds = CheckIds(ids);
+
+            int count = 0;
+            foreach (var id in checkedIds)
+            {
+                count += this.Delete("ItemFiles.ItemFiles_DeleteByOwnerId", OwnerArg(id));
+            }
+
+            return count;
         }
         #endregion
 
